The customizer's lazy option row spells out the same inverted visibility setup twice, once for the whole row and once for its "Add" label. State that rule in one place so the two cannot drift apart. What the row shows and hides must stay exactly as it is.

Two elements here are visible only while a flag on the item is false: the row view follows `IsDisabled` and the "Add" label follows `OutOfStock`. Each one creates a `NotExtension`, binds its `ConditionProperty` to the path, casts it to `IMarkupExtension<Binding>`, calls `ProvideValue` with a service provider for `IsVisibleProperty`, and binds the result to the element. Only the path, the element and its ancestors differ. The sequence is long enough to bury the intent, and the names do not help: the row's extension is called `isEnabled`, yet its condition is `IsDisabled`. A correction to one copy could easily miss the other.

I want a local helper, `HideWhen`, that takes the element, the path and the ancestor chain. A local function fits because the work relies on `ServiceProvider`, which is already called this way inside the method. I considered a broader helper that attaches any markup extension to any property, but it would absorb only the cast and the `ProvideValue` call, leaving the negation written out twice. The element is passed as a typed argument and again at the head of the chain. That is slightly repetitive, but it avoids casting the first entry of an object array and keeps the innermost-first argument order.

The chains are the detail to preserve. The row passes only `lazyView`, while the label passes `addLabel`, `grid`, `lazyView`, and both must reach `ServiceProvider` unchanged. Each call also needs its own `NotExtension`, since the two conditions are independent. The comment about the row needs trimming because the negation moves into the helper; the one about the label and the frame still holds.

An item with `IsDisabled` true gives the row `IsVisible` false, and one with `OutOfStock` false gives the label `IsVisible` true, both under the present lines and through the helper. A test should pin both flags in both states, changing each after the binding context is set so that it covers live updates as well as the initial value.

@@ -61,14 +61,20 @@
 					return ((global::Xamarin.Forms.Xaml.IMarkupExtension)resource).ProvideValue (ServiceProvider (property, elements));
 				}
 
+				// Binds `IsVisible` of `target` to the negated item property at `path`. `elements`
+				// is the ancestor chain, innermost first, starting with `target` itself.
+				void HideWhen (global::Xamarin.Forms.VisualElement target, string path, params object [] elements)
+				{
+					var negated = new global::UXDivers.Grial.NotExtension ();
+					negated.SetBinding (global::UXDivers.Grial.NotExtension.ConditionProperty, new global::Xamarin.Forms.Binding (path));
+					target.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Binding>)negated).ProvideValue (ServiceProvider (global::Xamarin.Forms.VisualElement.IsVisibleProperty, elements)));
+				}
+
 				// `IsLoaded` is bound on the row view itself, so the data item controls when the
 				// lazy content is loaded.
 				lazyView.SetBinding (global::Orders.Views.LazyContentView.IsLoadedProperty, new global::Xamarin.Forms.Binding ("IsLoaded"));
-				var isEnabled = new global::UXDivers.Grial.NotExtension ();
-				// The row is hidden whenever the item's `IsDisabled` is true, because the negated
-				// value feeds `IsVisible`.
-				isEnabled.SetBinding (global::UXDivers.Grial.NotExtension.ConditionProperty, new global::Xamarin.Forms.Binding ("IsDisabled"));
-				lazyView.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Binding>)isEnabled).ProvideValue (ServiceProvider (global::Xamarin.Forms.VisualElement.IsVisibleProperty, lazyView)));
+				// The row is hidden whenever the item's `IsDisabled` is true.
+				HideWhen (lazyView, "IsDisabled", lazyView);
 
 				// The inner template is built but not loaded here. Its loader gets `template` and
 				// `lazyView` in front of this row's parents, plus the same `root`, so anything it
@@ -124,12 +130,10 @@
 				addLabel.SetValue (global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Center"));
 				addLabel.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
 				addLabel.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.End);
-				var inStock = new global::UXDivers.Grial.NotExtension ();
-				inStock.SetBinding (global::UXDivers.Grial.NotExtension.ConditionProperty, new global::Xamarin.Forms.Binding ("OutOfStock"));
 				// The label is shown only while `OutOfStock` is false. The frame below binds the
 				// same property without negation, so exactly one of the two occupies column 1 at a
 				// time.
-				addLabel.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.Binding>)inStock).ProvideValue (ServiceProvider (global::Xamarin.Forms.VisualElement.IsVisibleProperty, addLabel, grid, lazyView)));
+				HideWhen (addLabel, "OutOfStock", addLabel, grid, lazyView);
 				grid.Children.Add (addLabel);
 
 				var outOfStockFrame = new global::Xamarin.Forms.Frame ();
